The standings rows in the race HUD crash and jitter in ways they should not. Row heights come from a fixed table with exactly four entries. A ranking of 0 or above 4 throws an out-of-range error, which leaves the row unplaced or stops it from updating. The rank-change slide moves half the remaining gap every frame, so it runs faster on quick machines and slower on slow ones. It also stops just short of the target instead of landing on it. Rows should always get a valid height and slide over a fixed time to the exact row position.

Today `Start` fills a four-element `slots_y` array with 155, 142, 129 and 116, each scaled by `_rateY`. The row is placed with `slots_y[_currentRank - 1]`, and the coroutine does the same lookup when the ranking changes. The comment above the slot check admits the limitation: the ranking must be 1 to 4, or the lookup goes out of range.

Each slot is created at 155 − 13·i, so the four entries are just that formula written out. A table that can only hold four values is the weak point. If `ranking` is ever 0, perhaps before the race assigns places, `slots_y[-1]` throws an IndexOutOfRangeException. A ranking of 5 throws as well, which is possible if `gamePlayers` holds more than four entries.

In `Start` that exception fires after the text is set but before `pixelOffset` is assigned and before `ShowPlayerList` starts. The row then keeps its creation offset and never updates again. Inside the coroutine the same exception ends the coroutine for good. Either way the row freezes without any visible error.

The second problem is `SwitchRank`. It calls `Mathf.Lerp(current, target, 0.5f)` once per frame and stops when the remaining gap is under 0.05. Take a move from rank 3 to rank 2 at a 480×320 screen, so `_rateY` is 1. The row goes from 129 toward 142: 135.5, 138.75, and so on. After eight frames the gap is 13/256, about 0.0508, so it takes a ninth frame to drop to about 0.025. The row then rests near 141.97 and never reaches 142.

Those nine frames last about 0.3 s at 30 fps and about 0.075 s at 120 fps. The slide's length depends on frame rate, and its end point is slightly off. The existing comment even says it "stops there without snapping". Where several rows swap places at once, they end up a fraction of a pixel apart from where the next update expects them.

I want to rewrite the positioning and the slide together, because both decide where a row sits. For positioning I'll drop the array and compute the height from the formula the table encoded: (155 − 13·row) · `_rateY`, where row is the ranking minus one. Before that I clamp the ranking to between 1 and the number of entries in `GameInfo.gamePlayers`, with a floor of 1 so an empty array cannot invert the range.

For rankings 1 to 4 this gives exactly the same heights as today: 155, 142, 129 and 116 times `_rateY`. Nothing moves for normal races. Rank 0 now maps to the top row instead of throwing. With more than four players, a higher ranking continues the same 13-unit spacing instead of crashing. Values beyond the player count are held at the last row so a bad ranking cannot push the text off screen.

I'm keeping `GetRanking` unchanged, so the label still shows the raw number. Only the position is clamped.

I considered simply enlarging the array or guarding the index, but the formula is shorter than the table and removes the four-row assumption altogether. A slot-position method computed once per call is cheap here. It runs at most every half second from the coroutine and once in `Start`.

For the slide I'll make it time-based. Starting a slide records the row's present y as the start, stores the target, resets an elapsed timer and sets `_movingRank`. Each frame, `SwitchRank` adds `Time.deltaTime`, turns elapsed over a fixed `_slideDuration` of 0.25 s into a 0–1 value and eases it out with 1 − (1 − t)². It then lerps from the start to the target. Once the elapsed time reaches the duration, it assigns `_targetY` exactly and clears `_movingRank`. The ease-out keeps the current feel of a fast start and a soft landing. The explicit snap makes the end point exact.

For the same 129 → 142 move at 60 fps, the first frame has t ≈ 0.067, eased to about 0.129, so y ≈ 130.7. After 0.25 s the row sits at exactly 142, at any frame rate.

A ranking change that arrives mid-slide has to behave sensibly. Restarting from the row's present offset, rather than from the old start, keeps the motion continuous with no jump back. The old code simply retargeted from wherever the row was, and this keeps that property.

The coroutine's rank-change branch now calls the slide starter with the computed height instead of setting `_targetY` and `_movingRank` by hand. I'll keep `_y` and `_targetY` as fields, and add the timer, the start height, the duration and the spacing constants alongside the existing screen-rate fields. The `slots_y` field goes away. It is private, so nothing else can depend on it.

Two comments become false and need rewriting: the one in `Start` about the 1-to-4 limit, and the one in `SwitchRank` about nine frames and no snap. The summary on `ShowPlayerList` still holds as written.

A test should pin down several things. Rankings 1 through 4 must map to 155, 142, 129 and 116 times `_rateY`. Ranking 0 must map to the top row and a ranking above the player count to the last row, without throwing. After at least `_slideDuration` of accumulated delta time the row must sit exactly on the target whatever the step size. A second rank change during a slide must continue from the current offset rather than jump.

@@ -5,37 +5,33 @@
 	
 	public int slotId;
 
-    private float[] slots_y;
 	private int _currentRank = 0;
 	private bool _movingRank = false;
 	private float _targetY;
 	private float _y;
+	private float _slideStartY;
+	private float _slideTime;
     private float _rateX;
     private float _rateY;
     private float _defaultWidth = 480f;
     private float _defaultHeight = 320f;
+    private float _topRowY = 155f;
+    private float _rowSpacing = 13f;
+    private float _slideDuration = 0.25f;
 		
 	void Start () {
         _rateX = (float)Screen.width / _defaultWidth;
         _rateY = (float)Screen.height / _defaultHeight;
 
-        // Row offsets by rank. Rank 1 is at 155, and each lower rank is 13 less, all scaled by
-        // _rateY.
-        slots_y = new float[4];
-        slots_y[0] = 155 * _rateY;
-        slots_y[1] = 142 * _rateY;
-        slots_y[2] = 129 * _rateY;
-        slots_y[3] = 116 * _rateY;
-
-        // A slot with no player destroys itself. ranking must be 1 to 4, or the slots_y lookup
-        // goes out of range.
+        // A slot with no player destroys itself. The row starts at the offset for its ranking
+        // (see SlotY) and slides from there when the ranking changes.
         if (slotId < GameInfo.gamePlayers.Length) {
         	if (GameInfo.CheckGamePlayer(slotId) == true) {
         		guiText.material.color = Color.yellow;
         	}
             _currentRank = GameInfo.gamePlayers[slotId].ranking;
             guiText.text = GetRanking() + GameInfo.gamePlayers[slotId].name;
-            guiText.pixelOffset = new Vector2(guiText.pixelOffset.x, slots_y[_currentRank - 1]);
+            guiText.pixelOffset = new Vector2(guiText.pixelOffset.x, SlotY(_currentRank));
             StartCoroutine(ShowPlayerList());
         } else {
             Destroy(gameObject);
@@ -53,8 +49,7 @@
                 if (GameInfo.gamePlayers[slotId].ranking != _currentRank) {
                     _currentRank = GameInfo.gamePlayers[slotId].ranking;
                 	guiText.text = GetRanking() + GameInfo.gamePlayers[slotId].name;
-                    _targetY = slots_y[_currentRank - 1];
-                    _movingRank = true;
+                    StartSlide(SlotY(_currentRank));
                 }
                 if (GameInfo.gamePlayers[slotId].finished == true) {
                 	guiText.text = guiText.text + " " + GameInfo.gamePlayers[slotId].record;
@@ -74,13 +69,36 @@
 	}
 
     void SwitchRank() {
-        // Moves half the remaining distance each frame. A 13-unit gap drops below 0.05 after 9
-        // frames (13/512), and the row stops there without snapping.
-        _y = Mathf.Lerp(guiText.pixelOffset.y, _targetY, 0.5f);
+        // Moves along an ease-out curve over _slideDuration seconds, so the slide takes the same
+        // time at any frame rate, and snaps to the target row at the end.
+        _slideTime += Time.deltaTime;
+        float t = Mathf.Clamp01(_slideTime / _slideDuration);
+        t = 1f - (1f - t) * (1f - t);
+        _y = Mathf.Lerp(_slideStartY, _targetY, t);
         guiText.pixelOffset = new Vector2(guiText.pixelOffset.x, _y);
-        if (Mathf.Abs(_targetY - guiText.pixelOffset.y) < 0.05) {
+        if (_slideTime >= _slideDuration) {
+            guiText.pixelOffset = new Vector2(guiText.pixelOffset.x, _targetY);
             _movingRank = false;
         }
+    }
+
+    /// <summary>
+    /// Starts a slide from the row's present offset to targetY. A slide already running restarts
+    /// from wherever the row is now, so the motion stays continuous.
+    /// </summary>
+    void StartSlide(float targetY) {
+        _slideStartY = guiText.pixelOffset.y;
+        _targetY = targetY;
+        _slideTime = 0f;
+        _movingRank = true;
+    }
+
+    float SlotY(int rank) {
+        // Rank 1 is at 155 and each lower rank is 13 less, all scaled by _rateY. Rankings outside
+        // 1 to the number of players are clamped, so a bad ranking never breaks the row.
+        int lastRank = Mathf.Max(1, GameInfo.gamePlayers.Length);
+        int row = Mathf.Clamp(rank, 1, lastRank) - 1;
+        return (_topRowY - _rowSpacing * row) * _rateY;
     }
 
     string GetRanking() {
